The date properties SY_IS, SY_US and DELETEDATE accept a DateTime that was never filled in and keep it as 1 January of year 1. A row then looks as if it was really stamped or deleted on that day, and a store whose date type begins later can refuse the save.

When a caller assigns the default DateTime to any of the three, the property should read back as null, the same as a date that is absent. Every other date, and null itself, must be kept exactly as passed, including the time and Kind.

The three date setters copy whatever they receive straight into their fields. The SY_IS field is a DateTime?, so it already has a way to say that there is no date: null. But a plain DateTime that nobody assigned is not null. It is DateTime.MinValue, and it converts silently to a DateTime? that has a value. The type therefore lets two different spellings of "no date" through, and only one of them means that to a later reader.

Take SY_IS = default(DateTime). Under the present setter the field becomes 0001-01-01 00:00:00, HasValue is true, and any check for a missing date concludes that one is present. With the new setter the field becomes null and HasValue is false. Take SY_US = new DateTime(2012, 3, 5, 14, 30, 0) instead: both the present and the new setter keep 5 March 2012, 14:30, with its Kind unchanged.

DELETEDATE is where the confusion is most awkward, because a filled date there naturally reads as "this was deleted at that time". Saving is the other concern. The datetime type in SQL Server starts in 1753, so the year 1 value cannot be stored in such a column, and the failure would only surface at save time, away from the assignment that caused it. Which column type is really in use still has to be checked, but the false date is wrong even where the store accepts it.

I considered throwing an ArgumentException from the setters. That would be loud, but it would turn an assignment that succeeds today into a failure, and the caller's intent is hardly in doubt: the value is what an unassigned DateTime holds. Null is already a legal state for these properties, so mapping to it says what the caller most likely meant. Doing the translation in the getters would be worse, since the fields would still hold the bad date and could still carry it to the store.

The rule is the same for all three properties, so I want it in one small private static method that each setter calls, not three copies of a comparison that could drift apart. The comparison between a DateTime? and DateTime.MinValue is lifted: when the argument is null it is simply false, and the method returns the argument, which is null anyway. No separate null branch is needed. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is treated as unset too, which is what I want.

I am keeping the rule narrow on purpose. A date one tick after the minimum, or one in 1600, passes through untouched even though some stores would reject it. Those are values somebody must have produced, and quietly discarding them would hide a real mistake. Guessing a lower bound would also tie this class to one database's date type, which nothing here justifies.

One consequence needs care. Code that assigns the default date and then reads .Value will get an InvalidOperationException where it used to get year 1, and a query that looks for the minimum date to find unset rows will not match rows saved after this. LB_PR_AP_Service works with this class through ServiceBase<LB_PR_AP>; whether that base class ever fills or compares these dates still has to be checked. Rows that already hold the minimum date are not rewritten, and because the getters stay plain, such a value probably still surfaces if the mapping layer loads fields directly.

Two comments stop being true and have to follow. The header says that properties read and write with no checks or conversion, and the note above the SY_IS field says the value is stored as given. A test should assign the default DateTime to each of the three properties and expect null, assign null and expect null, and assign an ordinary UTC date with a time and expect the same ticks and Kind. One more case, a single tick above the minimum, pins down that nothing but the exact default is affected.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the LB_PR_AP table to an object for the Telerik OpenAccess object-relational
  * layer, one property per column. Each property reads and writes its own private field with no
- * checks, conversion or side effects. Reference-type columns map to string, and nullable numeric
- * and date columns map to int?, decimal? and DateTime?, so a database NULL comes back as null. The
- * only shared rule is LU_CODE being the primary key, which identifies the row for loads, updates
- * and deletes.
+ * checks, conversion or side effects, except that the date setters take the default DateTime as a
+ * missing date and keep null instead. Reference-type columns map to string, and nullable numeric
+ * and date columns map to int?, decimal? and DateTime?, so a database NULL comes back as null.
+ * LU_CODE is the primary key, which identifies the row for loads, updates and deletes.
  */
 using System;
 using BrateRex.Qx.Public.Module;
@@ -183,8 +183,26 @@
 		}
 	
 		/// <summary>
-		/// Stored as given; the setter neither converts the DateTime Kind nor fills in a time, so
-		/// callers decide what the value means.
+		/// Shared by the setters of SY_IS, SY_US and DELETEDATE. A DateTime that was never assigned
+		/// holds DateTime.MinValue, which would otherwise be kept as a real date in year 1 and may
+		/// lie outside the range of the column's date type. Only that exact value is replaced; null
+		/// and every other date are returned unchanged.
+		/// </summary>
+		private static DateTime? UnsetDateToNull(DateTime? value)
+		{
+			// A null argument compares as not equal and falls through to the return below.
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return value;
+		}
+	
+		/// <summary>
+		/// Kept as given, apart from the default DateTime, which the setter turns into null. The
+		/// setter neither converts the DateTime Kind nor fills in a time, so callers decide what
+		/// any other value means.
 		/// </summary>
 		private DateTime? _sY_IS;
 	
@@ -197,7 +215,7 @@
 			}
 			set
 			{
-				_sY_IS = value;
+				_sY_IS = UnsetDateToNull(value);
 			}
 		}
 	
@@ -227,7 +245,7 @@
 			}
 			set
 			{
-				_sY_US = value;
+				_sY_US = UnsetDateToNull(value);
 			}
 		}
 	
@@ -275,7 +293,8 @@
 			}
 			set
 			{
-				_dELETEDATE = value;
+				// A year 1 date here would make the row look as if it had been deleted.
+				_dELETEDATE = UnsetDateToNull(value);
 			}
 		}
 
